Every tutorial panel closes itself when one inspector-set countdown runs out. A caller that shows a message cannot say how long it should stay: a long text gets the same time as a short one, and an instruction the player has to act on vanishes mid-task. Callers should be able to give a message its own display time, give replacement text a fresh time, or keep a panel up until it is hidden, which the inspector should offer too. A panel dismissed during its start delay must never end up stuck open. Existing calls behave as before.

The length of time a panel stays up is decided in one place today. Update checks isShow, subtracts Time.deltaTime from showDuration, and calls hide once the value drops below zero. showDuration is a private serialized field with a default of 4, so the only person who can choose the time is whoever sets up the object in the inspector. The code that shows the message has no say.

That is awkward because the text is not fixed in the same way. SetText takes any string at run time, and I know the tutorial's sequence code sets a text on a message and then calls show with no arguments. The code that knows whether the message is three words or three lines is therefore the caller, yet the caller can pass only a start delay. The sequence code also calls hide itself on several messages, so it clearly has moments where it wants to decide the end. Today the countdown can get there first.

Two needs follow from this. One is a finite time chosen per message. The other is no countdown at all, for an instruction that should remain until the sequence moves on. I could express the second as a very large number, or as float.PositiveInfinity in showDuration, which would never drop below zero. That works arithmetically, but it hides the intent, is awkward to set in the inspector, and leaves hide nothing simple to undo. A separate boolean, stayUntilHide, says what it means and can be serialized beside showDuration. It defaults to false, so objects already set up should keep their countdown.

For the finite time I add a show overload that takes waitTime and displayTime. The question is when displayTime takes effect. Writing showDuration at the moment of the call is wrong if the panel is already up and a second show is waiting, since it would alter the countdown of the message on screen. So the value has to travel with the coroutine and land when the panel appears. WaitShow gets an optional Action that it runs after the wait, just before isShow becomes true. System is already imported, so Action costs nothing new.

I prefer that Action to two more parameters on WaitShow. A nullable time plus a stay flag would allow combinations that mean nothing, such as eight seconds and stay forever. With the delegate, each entry point states its own rule in one line, and the plain show methods leave it null, in which case WaitShow follows the same steps as now: wait, activate, play the sound, scale, set isShow.

The plain calls need care, because showDuration is never reset. If show is called again while a panel is up, the countdown carries on from what is left instead of starting over. It would be tempting to restore the default on every show, but that would lengthen messages for callers that pass nothing new. I leave it alone: only a call that names a time writes showDuration, and the field's comment has to say so, since "never reset" stops being true.

Replacing the text of a visible panel is the same problem in another form. With 1.5 seconds left, a new text set through SetText gets those 1.5 seconds and no more. An overload that also takes displayTime sets the text and then writes the time straight away, so passing 6 leaves 6 seconds from that frame. Called before a plain show it works just as well, because showDuration does not move while isShow is false, and the later show picks up the 6. It also ends a stay, since asking for a finite time and staying open are contradictory.

The risky case is a hide that arrives during the start delay. WaitShow tests showPermission before its wait and not after, so a message already waiting still appears after hide has been called. Today that is tolerable because the countdown closes it. With a panel that stays until hide, it would be a trap: the sequence has already sent its hide, probably will not send another, and the panel would sit on screen for good.

I could fix that by testing showPermission again after the wait and not showing the message at all. That is arguably the better behaviour, but it changes what existing delayed calls do, and the wish here is for control over time. Instead, the stay is granted only if showPermission is still true when the panel appears. Both hide overloads also clear stayUntilHide, which covers a plain show on an object whose inspector flag is set. In either case the late panel falls back to the countdown and closes by itself.

Take some values. With showDuration at 4, show(0f) gives a panel that hides on the first frame after 4 seconds, under the present lines and the new ones alike. With the overload, show(0f, 8f) sets showDuration to 8 as the panel appears, so hide runs on the first frame after 8 seconds. With showUntilHide(), stayUntilHide is true, Update skips the whole block, and showDuration is still 4 a minute later.

Now the awkward one: showUntilHide(2f) followed by hide() one second later. hide sets showPermission to false, and a second after that the panel appears. The delegate copies showPermission, so stayUntilHide is false, Update counts the 4 seconds down, and the panel closes. A displayTime of zero behaves just as a showDuration of zero does now: the first Update with a positive delta takes it below zero and the panel closes almost at once. I see no reason to reject it or to give it a special meaning, since staying open has its own method.

The header comment describes Update as always hiding the panel when the time runs out, so it needs the exception spelled out. The note inside Update about four seconds remains correct for a counting panel, and gains a sentence saying that showDuration keeps its value during a stay. The remark that a waiting message still appears after hide remains true, because I do not touch that test.

A play mode test should pin down the plain call first: 4 seconds, and a second show at 3 seconds left not restarting the count. Then it should cover a named time of 8, a delayed named time that leaves the current countdown alone until its panel appears, and a replacement text with 6 seconds given at 1.5 left. For the stay, it should check that the panel is still up well past showDuration and closes on either hide, and that a hide during the delay leads to a panel that closes by itself, for both showUntilHide and the inspector flag. That last pair is the one I would least like to see regress.

@@ -2,7 +2,8 @@
  * Pops a tutorial message panel in and out with iTween. show waits, activates the size object and
  * scales it up from zero. hide scales it back to zero, then deactivates it and destroys every
  * listed object. While the panel is shown, Update counts down showDuration and hides it once the
- * time runs out.
+ * time runs out, unless the panel is set to stay until hide is called. A caller can give a message
+ * its own display time, or ask for it to stay.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,19 @@
     private bool showPermission = true;
 
     /// <summary>
-    /// Counts down only while isShow is true, and is never reset.
+    /// Seconds of display left. Counts down only while isShow is true and stayUntilHide is false.
+    /// Only a call that names a display time sets it again; a plain show carries on from what is
+    /// left.
     /// </summary>
     [SerializeField]
     private float showDuration = 4f;
+
+    /// <summary>
+    /// While true the countdown stands still and only a call to hide closes the panel. Either hide
+    /// clears it, so a message that appears after a hide still closes by countdown.
+    /// </summary>
+    [SerializeField]
+    private bool stayUntilHide = false;
     private bool isShow;
 
     [Serializable]
@@ -54,6 +64,50 @@
         StartCoroutine(WaitShow(waitTime));
     }
 
+    /// <summary>
+    /// Shows the panel after waitTime seconds and hides it again after displayTime seconds. The
+    /// display time is set when the panel appears, so a message already up is not affected during
+    /// the wait.
+    /// </summary>
+    internal void show(float waitTime, float displayTime)
+    {
+        StartCoroutine(WaitShow(waitTime, () => SetDisplayTime(displayTime)));
+    }
+
+    /// <summary>
+    /// Shows the panel and keeps it up until hide is called.
+    /// </summary>
+    internal void showUntilHide()
+    {
+        showUntilHide(0f);
+    }
+
+    /// <summary>
+    /// Same as showUntilHide(), but the panel appears after waitTime seconds.
+    /// </summary>
+    internal void showUntilHide(float waitTime)
+    {
+        // If hide came during the wait, no further hide may follow, so the countdown has to close
+        // the panel.
+        StartCoroutine(WaitShow(waitTime, () => stayUntilHide = showPermission));
+    }
+
+    private void SetDisplayTime(float displayTime)
+    {
+        showDuration = displayTime;
+        stayUntilHide = false;
+    }
+
+    /// <summary>
+    /// Sets the text and gives it displayTime seconds from now. If the panel is not up yet, the
+    /// time starts to run when it appears.
+    /// </summary>
+    internal void SetText(string textData, float displayTime)
+    {
+        SetText(textData);
+        SetDisplayTime(displayTime);
+    }
+
     internal void SetText(string textData)
     {
         // Turns literal backslash-n sequences into real newlines before assigning TextId.
@@ -62,6 +116,7 @@
 
     internal void hide()
     {
+        stayUntilHide = false;
         showPermission = false;
         isShow = false;
         SoundUtility.PlaySE( "MENU_SYSTEM_CANCEL" );
@@ -80,6 +135,7 @@
     /// </summary>
     internal void hide(float waitTime)
     {
+        stayUntilHide = false;
         showPermission = false;
         isShow = false;
         SoundUtility.PlaySE( "MENU_SYSTEM_CANCEL" );
@@ -107,7 +163,11 @@
         }
     }
 
-    private IEnumerator WaitShow(float Time)
+    /// <summary>
+    /// onAppear runs after the wait, just before the countdown may start. Without it the display
+    /// time is left as it stands.
+    /// </summary>
+    private IEnumerator WaitShow(float Time, Action onAppear = null)
     {
         if( showPermission )
         {
@@ -115,6 +175,10 @@
             size.SetActive(true);
             SoundUtility.PlaySE( "MENU_SYSTEM_OK" );
             iTween.ScaleFrom(size, new Vector3(0f, 0f, 0f), 0.3f);
+            if( onAppear != null )
+            {
+                onAppear();
+            }
             isShow = true;
         }
     }
@@ -122,10 +186,10 @@
     // Update is called once per frame
     void Update()
     {
-        if(isShow)
+        if(isShow && !stayUntilHide)
         {
             // With showDuration 4, hide runs on the first frame after 4 s of display; hide clears
-            // isShow, so it fires once.
+            // isShow, so it fires once. While stayUntilHide is set, showDuration keeps its value.
             showDuration -= Time.deltaTime;
             if( showDuration < 0f )
             {
